In the rewards dashboard, each filter group (stores, customers, rewards) has a select-all box that is either ticked or empty. When only some of the searched items are selected, it looks exactly as it does when none are, so a user can load results without noticing that a filter is still partly set.

Please have the select-all box show a partial selection in all three groups. Clicking a partly filled box should still select every searched item, as clicking the empty box does today. Clear filters should leave all three boxes empty.

Today the select-all box carries only two answers. When an item is ticked, its handler looks for a searched item that is still unselected and ticks select-all only if there is none; otherwise the box stays as it was. When an item is unticked, the handler clears select-all unconditionally. So an empty box means "not everything", which covers both "nothing" and "all but one".

Take stores A, B and C, all selected. Unticking B currently sets unCheckOne and clears the box; the resulting Unchecked handler sees the flag, resets it and leaves A and C alone. The filter still holds two stores while the box looks the same as after a full clear. What I want is for the box to go indeterminate at that point, and to go empty only when A and C are unticked too.

WPF already has this third state: IsChecked is a nullable bool, and code may set it to null even when IsThreeState is off. Leaving IsThreeState off is what I want, because turning it on would let a user cycle a full box into the indeterminate state by clicking, which would mean nothing here. The only thing left to check outside this class is that the box's visual style draws the indeterminate state; the stock template does, so it probably works as is.

The awkward part is the click. With IsThreeState off, clicking an indeterminate box turns it to false, not true, and so raises Unchecked. Left alone, that would clear the group, whereas today a click with two of three stores selected selects the third. I want to keep that, so the Unchecked handler has to know whether the box was full or partial before the click.

The existing per-group flag is the natural carrier for this. Its old job, suppressing the cascade when an item handler clears the box, mostly disappears: with other items still selected the box becomes null and raises no Unchecked at all, and when nothing is selected the cascade has nothing to undo. So I let the flag mean "this box shows a partial selection". If it is set when Unchecked arrives, the handler ticks the box, and the Checked handler then selects the rest and resets the flag. Deciding from the items' current selection instead would be less safe: a ticked box can outlive a change of search, and a click on it should go on clearing the searched items.

Order matters in the item handlers. Suppose only A is selected and the box is indeterminate. Unticking A has to set the flag to false before it sets the box to false, because that assignment raises Unchecked immediately. If the flag were still true, the handler would mistake it for a click on a partial box and select all three stores. The present code already stresses that the flag comes first, and the same rule holds with the new meaning.

The cascades need protection of their own. When select-all is ticked, the loop turns each item on, and each bound item box can raise its Checked handler halfway through. With the new logic the first of these would find other items unselected and push the box back to indeterminate. If the later items have no live check box, as with a virtualised list, no further handler would come along to correct it. I therefore raise a single flag around each cascade loop and have the item handlers do nothing while it is up. One flag for all three groups is enough, since the loops run synchronously on the UI thread and never overlap.

Clear filters has a similar gap. It turns off every store, user and reward and relies on item handlers to bring the boxes along. An item without a live box raises nothing, so a box could stay partial although nothing is selected. After the loops I reset the three flags and then set the three boxes to false. A box that was not already empty raises Unchecked, but its loop only sets searched items to the value they should already have. This also covers a ticked box whose items have no live check boxes at the time.

I keep the edge cases close to today's results. With a null searched collection, ticking an item still leaves the box untouched and unticking one still empties it. With an empty collection, the Checked path still ticks the box, since no unselected item is found. One detail does change: on the null path the Checked handler no longer resets the flag, because the flag now has to describe what the box is showing.

I considered one shared method that works out the state from counts and returns true, false or null. The two item handlers start from different knowledge, though: after a tick something is selected, and after an untick something is not. Each needs a single question, and the existing layout of parallel handlers stays recognisable. Rewards go on using _FilterSel where the other two groups use _RewardsFilterSel.

The item handlers read the selection from the model, so they depend on the binding having written the new value before the event arrives. The present Checked handler already relies on that when it searches for unselected items, and I expect the Unchecked side to behave the same way. It is worth confirming by hand, because a late write would show partial after the last item is unticked.

A test should run the same sequence for each group with three items. Ticking one gives null, ticking all three gives true, and unticking one gives null with the other two still selected. Toggling the box at that point should end at true with all three selected, and toggling it again should give false with none. Unticking the last selected item must give false and select nothing. Finally, clearing the filters from a partial state should leave every box at false, including when some items have no live check box.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF rewards dashboard control. It handles the store, customer and reward
  * filter checkboxes, clears those filters and loads redemption results, reading all state through
  * the control's DataContext. Each of the three filter groups pairs a select-all box with per-item
- * boxes. A per-group flag tells the select-all Unchecked handler whether the user cleared it, so
- * every item is deselected, or an item handler cleared it, so the other items stay selected.
+ * boxes, and the select-all box is indeterminate while only some items are selected. A per-group
+ * flag tells the select-all Unchecked handler whether a full box was cleared, so every item is
+ * deselected, or a partial one was clicked, so the remaining items are selected too.
  * Loading raises a busy flag around an awaited call and then swaps in a new results collection.
  */
 using HairSalonLib;
@@ -27,13 +28,19 @@
         private HsHairSalon_Ex hairSalon { get { return DataContext as HsHairSalon_Ex; } }
 
         /// <summary>
-        /// Set just before an item handler clears the select-all box so the cascade is suppressed;
-        /// it is reset by whichever Checked or Unchecked handler runs next.
+        /// True while the group's select-all box shows a partial selection. A click on the box then
+        /// raises Unchecked, and the flag tells that handler to select the rest, not to clear.
         /// </summary>
         bool unCheckOne = false;
         bool unCheckOneCustomer = false;
         bool unCheckOneReward = false;
 
+        /// <summary>
+        /// True while a select-all handler changes its items, so the item handlers leave the
+        /// select-all box alone.
+        /// </summary>
+        bool applyingToAll = false;
+
         public DashboardRewardsControl()
         {
             this.InitializeComponent();
@@ -51,6 +58,13 @@
 
             foreach (HsReward_Ex reward in hairSalon._AllRewards)
                 reward._FilterSel = false;
+
+            // Set here as well, because an item without a live check box raises no handler. The
+            // flags go first, so no box takes its own clearing for a click on a partial box.
+            unCheckOne = unCheckOneCustomer = unCheckOneReward = false;
+            SelectAllStoresCheckBox.IsChecked = false;
+            SelectAllCustomersCheckBox.IsChecked = false;
+            SelectAllRewardsCheckBox.IsChecked = false;
         }
 
         private void LoadResultsBtn_Click(object sender, RoutedEventArgs e)
@@ -91,47 +105,52 @@
             if (hairSalon._SearchedDashRewardsStores != null)
             {
                 // Only the currently searched stores are selected; a null subset changes nothing.
+                applyingToAll = true;
                 foreach (HairSalonStore store in hairSalon._SearchedDashRewardsStores)
                     store._RewardsFilterSel = true;
+                applyingToAll = false;
             }
             unCheckOne = false;
         }
 
         private void SelectAllStoresCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Example with stores A, B and C all selected: unchecking B sets the flag and clears
-            // select-all. That raises this handler, which only resets the flag, so A and C stay
-            // selected. A direct click on select-all finds the flag false and clears all three.
+            // Example with stores A, B and C all selected: unchecking B sets the flag and makes
+            // select-all indeterminate. A click on it then raises this handler, which ticks the
+            // box and so selects B again. A click on a ticked box finds the flag false and clears all.
             if (!unCheckOne)
             {
                 if (hairSalon._SearchedDashRewardsStores != null)
                 {
+                    applyingToAll = true;
                     foreach (HairSalonStore store in hairSalon._SearchedDashRewardsStores)
                         store._RewardsFilterSel = false;
+                    applyingToAll = false;
                 }
             }
             else
-                unCheckOne = false;
+                SelectAllStoresCheckBox.IsChecked = true;
         }
 
         private void StoreCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (hairSalon._SearchedDashRewardsStores != null)
+            if (!applyingToAll && hairSalon._SearchedDashRewardsStores != null)
             {
                 // Ticks select-all once no searched store is left unselected, which also raises
-                // the select-all Checked handler.
-                if (hairSalon._SearchedDashRewardsStores.ToList().Find(i => i._RewardsFilterSel == false) == null)
-                    SelectAllStoresCheckBox.IsChecked = true;
-            }
-            unCheckOne = false;
+                // the select-all Checked handler; until then the box shows a partial selection.
+                unCheckOne = hairSalon._SearchedDashRewardsStores.Any(i => i._RewardsFilterSel == false);
+                SelectAllStoresCheckBox.IsChecked = unCheckOne ? (bool?)null : true;
+            }
         }
 
         private void StoreCheck_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingToAll)
+                return;
             // Must precede the IsChecked change, because clearing the box raises its Unchecked
             // handler during this call.
-            unCheckOne = true;
-            SelectAllStoresCheckBox.IsChecked = false;
+            unCheckOne = hairSalon._SearchedDashRewardsStores != null && hairSalon._SearchedDashRewardsStores.Any(i => i._RewardsFilterSel == true);
+            SelectAllStoresCheckBox.IsChecked = unCheckOne ? (bool?)null : false;
         }
 
         private void SelectAllCustomersCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -139,8 +158,10 @@
             if (hairSalon._SearchedDashRewardsUsers != null)
             {
                 // Same as the store group, applied to the searched users.
+                applyingToAll = true;
                 foreach (HsUser_Ex user in hairSalon._SearchedDashRewardsUsers)
                     user._RewardsFilterSel = true;
+                applyingToAll = false;
             }
             unCheckOneCustomer = false;
         }
@@ -151,31 +172,34 @@
             {
                 if (hairSalon._SearchedDashRewardsUsers != null)
                 {
+                    applyingToAll = true;
                     foreach (HsUser_Ex user in hairSalon._SearchedDashRewardsUsers)
                         user._RewardsFilterSel = false;
+                    applyingToAll = false;
                 }
             }
             else
-                unCheckOneCustomer = false;
+                SelectAllCustomersCheckBox.IsChecked = true;
             
         }
 
         private void CustomerCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (hairSalon._SearchedDashRewardsUsers != null)
+            if (!applyingToAll && hairSalon._SearchedDashRewardsUsers != null)
             {
                 // Ticks select-all once every searched user is selected.
-                if (hairSalon._SearchedDashRewardsUsers.ToList().Find(i => i._RewardsFilterSel == false) == null)
-                    SelectAllCustomersCheckBox.IsChecked = true;
-            }
-            unCheckOneCustomer = false;
+                unCheckOneCustomer = hairSalon._SearchedDashRewardsUsers.Any(i => i._RewardsFilterSel == false);
+                SelectAllCustomersCheckBox.IsChecked = unCheckOneCustomer ? (bool?)null : true;
+            }
         }
 
         private void CustomerCheck_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingToAll)
+                return;
             // Same ordering as the store case: the flag must be set before the box is cleared.
-            unCheckOneCustomer = true;
-            SelectAllCustomersCheckBox.IsChecked = false;
+            unCheckOneCustomer = hairSalon._SearchedDashRewardsUsers != null && hairSalon._SearchedDashRewardsUsers.Any(i => i._RewardsFilterSel == true);
+            SelectAllCustomersCheckBox.IsChecked = unCheckOneCustomer ? (bool?)null : false;
         }
 
         private void SelectAllRewardsCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -183,8 +207,10 @@
             if (hairSalon._SearchedDashRewards != null)
             {
                 // Rewards use _FilterSel, not _RewardsFilterSel, for their selection state.
+                applyingToAll = true;
                 foreach (HsReward_Ex exitem in hairSalon._SearchedDashRewards)
                     exitem._FilterSel = true;
+                applyingToAll = false;
             }
             unCheckOneReward = false;
         }
@@ -195,31 +221,34 @@
             {
                 if (hairSalon._SearchedDashRewards != null)
                 {
+                    applyingToAll = true;
                     foreach (HsReward_Ex exitem in hairSalon._SearchedDashRewards)
                         exitem._FilterSel = false;
+                    applyingToAll = false;
                 }
             }
             else
-                unCheckOneReward = false;
+                SelectAllRewardsCheckBox.IsChecked = true;
 
         }
 
         private void RewardCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (hairSalon._SearchedDashRewards != null)
+            if (!applyingToAll && hairSalon._SearchedDashRewards != null)
             {
                 // Ticks select-all once every searched reward is selected.
-                if (hairSalon._SearchedDashRewards.ToList().Find(i => i._FilterSel == false) == null)
-                    SelectAllRewardsCheckBox.IsChecked = true;
-            }
-            unCheckOneReward = false;
+                unCheckOneReward = hairSalon._SearchedDashRewards.Any(i => i._FilterSel == false);
+                SelectAllRewardsCheckBox.IsChecked = unCheckOneReward ? (bool?)null : true;
+            }
         }
 
         private void RewardCheck_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingToAll)
+                return;
             // Same ordering as the other groups: the flag must be set before the box is cleared.
-            unCheckOneReward = true;
-            SelectAllRewardsCheckBox.IsChecked = false;
+            unCheckOneReward = hairSalon._SearchedDashRewards != null && hairSalon._SearchedDashRewards.Any(i => i._FilterSel == true);
+            SelectAllRewardsCheckBox.IsChecked = unCheckOneReward ? (bool?)null : false;
         }
     }
 }
